In GrowTrees, the steps that turn a stump into a small Alm tree are written out again in full for the small Leif tree, with only the tree name differing. Keep those steps in one place so the two outcomes cannot drift apart. Growth behaviour must stay the same.

When a stump wins one of the 1-in-75 rolls, the code remembers its position, destroys it, instantiates the new tree from the "Object/" path into the same slot of spawnedTreeObj, names it and parents it under mainTownObj. The Alm and Leif branches each spell out all five steps. The only real difference is the tree name, and each branch writes that name twice, once in the resource path and once as the object name. A later fix to one branch could easily miss the other, and a typo could leave an object whose name does not match what was loaded.

I want one private method that takes the slot index and the tree name and does the five steps, with each branch calling it. I considered picking a name in the conditions and doing the swap once afterwards, but the last else-if sends "Grow" instead of replacing anything, so that would need an extra check for whether a name was chosen. Leaving the conditions where they are also keeps the short-circuiting and the order of the random rolls: Leif is still rolled only after the Alm check fails, and the 1-in-6 roll comes last.

Take slot 4 with discoverLevel[210] at 2 and a first roll of 0. Today the stump is destroyed and slot 4 receives "Object/Small Alm Tree" at the same position, named "Small Alm Tree". With the shared method, i is 4 and treeName is "Small Alm Tree", so the path and name come out identical. If the Alm check fails and the Leif check passes, both versions put "Small Leif Tree" in the slot.

The position has to be read before the slot is overwritten, so the method keeps that order. GrowTrees keeps its signature, so the new-day code that calls it needs no change. A test should force each roll and check the slot's object name, position and parent, and also that a stump losing both rolls is not replaced here.

@@ -255,17 +255,9 @@
 					// time in 75. Leif only gets its 1-in-75 roll after the Alm roll fails. If
 					// neither happens, the stump still has a 1-in-6 chance to receive "Grow".
 					if (discoverLevel[210] == 2 && UnityEngine.Random.Range (0, 75) == 0) {
-							Vector3 position = spawnedTreeObj[i].transform.position;
-							UnityEngine.Object.Destroy (spawnedTreeObj[i]);
-							spawnedTreeObj[i] = UnityEngine.Object.Instantiate (UnityEngine.Resources.Load<GameObject> ("Object/Small Alm Tree"), position, Quaternion.identity) as GameObject;
-							spawnedTreeObj [i].name = "Small Alm Tree";
-							spawnedTreeObj[i].transform.SetParent (mainTownObj.transform);
+						ReplaceStumpWithTree (i, "Small Alm Tree");
 					} else if (discoverLevel[211] == 2 && UnityEngine.Random.Range (0, 75) == 0) {
-							Vector3 position = spawnedTreeObj[i].transform.position;
-							UnityEngine.Object.Destroy (spawnedTreeObj[i]);
-							spawnedTreeObj[i] = UnityEngine.Object.Instantiate (UnityEngine.Resources.Load<GameObject> ("Object/Small Leif Tree"), position, Quaternion.identity) as GameObject;
-							spawnedTreeObj [i].name = "Small Leif Tree";
-							spawnedTreeObj[i].transform.SetParent (mainTownObj.transform);
+						ReplaceStumpWithTree (i, "Small Leif Tree");
 					} else if (UnityEngine.Random.Range(0,6) == 0) {
 							print ("GROW!!!!");
 						spawnedTreeObj[i].SendMessage ("Grow");
@@ -279,6 +271,16 @@
 			}
 		}
 	}
+	void ReplaceStumpWithTree (int i, string treeName)
+	{
+		// treeName picks both the resource path and the object name, so the two always match.
+		Vector3 position = spawnedTreeObj[i].transform.position;
+		UnityEngine.Object.Destroy (spawnedTreeObj[i]);
+		spawnedTreeObj[i] = UnityEngine.Object.Instantiate (UnityEngine.Resources.Load<GameObject> ("Object/" + treeName), position, Quaternion.identity) as GameObject;
+		spawnedTreeObj[i].name = treeName;
+		spawnedTreeObj[i].transform.SetParent (mainTownObj.transform);
+	}
+
 	/// <summary>
 	/// 每日刷新所有树木和作物的生长状态
 	/// 开花日：树木和作物的 bloomLevel 直接设为 99
